The privacy notice promises that the app shows the new version whenever the notice changes, but its last-changed date exists only as display text. Nothing in the notice lets the app work out whether a reader has already been shown the current wording. Make it possible to ask that, given the date of the notice they last saw, or none. The wording and the displayed date must stay as they are.

The last section says that when the notice changes, the date above changes and the app shows the new version. The only thing behind that promise is Updated, a string constant holding "15 November 2026". The privacy window prints it after "Last updated", and it works well as a label. It is a poor thing to decide on, though. If an app kept "2 December 2025" from an earlier showing and compared the two as plain text, the older date would sort after the current one, because '2' comes after '1'. Every caller that wanted the answer would have to parse the label itself and choose its own rule for a reader who has never seen the notice.

I want the notice to give that answer, so I add the date as a real DateOnly, UpdatedOn, and a question on top of it, IsNewSince. Updated has to remain a const string with the same value, since it is already shown to users. A second, separately typed date would be the obvious alternative, but then two values would need changing for every new wording, and forgetting one would quietly break the check. Reading the date out of the label keeps a single value to maintain. The price is that the label must keep its day, English month name and year form, so its comment has to say so.

The parse uses the invariant culture, so a device set to another language still understands "November". I make UpdatedOn a computed property, not a static readonly field. A mistyped label in a field initialiser would throw while the class is being set up and take the sections down with it; in a property it only fails when someone asks for the date. Parsing one short string per call costs next to nothing.

The edge cases sit in the comparison. With null, meaning never shown, the answer is true. With 2 December 2025 it is true, and with 15 November 2026 it is false. A later date, say 1 March 2027, also gives false: that probably means a newer copy of the app on another device has already shown a later notice, and an older copy should not present its own text as new. A plain inequality test on the label would get that last case wrong. Callers should keep the notice's own date and not the day of reading, because someone who reads the old text after the new date has been set, on an app not yet brought up to date, would otherwise never be told. The comment on the method spells this out.

The header comment claims that no logic runs here, which stops being true, so it needs rewording. Remembering the date per reader and acting on the answer belong to the app and remain to be done there. A test should pin the four inputs above, and should also check that UpdatedOn, formatted back as "d MMMM yyyy" in the invariant culture, equals Updated. That second check catches a badly typed label before it ships.

@@ -1,9 +1,12 @@
 /*
  * Holds the app's privacy notice as fixed data: a title, a last-changed label, an approval flag
- * and an ordered list of sections, each a heading with its body text. No logic runs here. The
- * sections are built once, when the class is first used, and are meant to be shown in list order.
+ * and an ordered list of sections, each a heading with its body text. The only logic here tells
+ * whether a reader has already been shown the current version. The sections are built once, when
+ * the class is first used, and are meant to be shown in list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bills.Core;
 
@@ -12,9 +15,16 @@
     public const string Title = "Privacy notice";
     /// <summary>
     /// The final section tells readers that this value changes whenever the notice does, so edit it
-    /// together with any section text.
+    /// together with any section text. Keep the form "day, English month name, year", because
+    /// <see cref="UpdatedOn"/> is read from it.
     /// </summary>
     public const string Updated = "15 November 2026";
+    /// <summary>
+    /// The same date as <see cref="Updated"/>, for comparing and storing. It is worked out on each
+    /// read, so a mistyped label cannot stop the sections from being shown.
+    /// </summary>
+    public static DateOnly UpdatedOn =>
+        DateOnly.ParseExact(Updated, "d MMMM yyyy", CultureInfo.InvariantCulture);
     /// <summary>
     /// Being static readonly rather than const, this value is read at run time, not copied into
     /// callers when they compile.
@@ -39,6 +49,15 @@
     ];
 
     /// <summary>
+    /// Tells whether a reader has yet to be shown this version of the notice. Pass the
+    /// <see cref="UpdatedOn"/> value kept when the notice was last shown to them, not the day they
+    /// read it, or null if it has never been shown. A date later than the current one means that a
+    /// newer notice has already been shown, so this one is not new.
+    /// </summary>
+    public static bool IsNewSince(DateOnly? lastShown) =>
+        lastShown is null || lastShown.Value < UpdatedOn;
+
+    /// <summary>
     /// Each section is plain text with no markup. As a record, two sections with the same heading
     /// and text compare equal.
     /// </summary>
